When an element's rebuilt content has no extent, such as a text child with nothing to show, the rebuild still takes that empty extent as the element's footprint. The element then loses its placed position and cannot be anchored properly once it has content again. An already placed element should keep its footprint through such a rebuild, and one whose footprint is already empty should still be able to rebuild.

The rebuild measures the built content into a fresh envelope through QueryBounds and then, for a fixed-size element or one whose geometry is still a point, replaces m_ipGeometry with a polygon made from that envelope. Nothing checks that the measurement produced anything. A new EnvelopeClass starts out empty, so children without extent leave it empty, and a measurement that fails and is handled inside QueryBounds probably does too. The footprint that records where the element sits is then overwritten with an empty shape.

Take a fixed-size element with a bottom-left anchor and an unrotated footprint from (10,10) to (14,12). If one rebuild yields empty bounds, the present code swaps in an empty footprint, and the next rebuild takes its anchor from that shape because it only asks whether m_ipBuildGeometry is null. The corner (10,10) is gone, and reading corners or a centroid from an empty envelope probably fails or gives unusable coordinates. With the new condition the footprint survives, so the next rebuild again captures (10,10). A resizable element placed at the point (5,5) suffers differently: once the point becomes an empty polygon, the point test is false from then on, so it never takes its size from real content. Under the new code it stays a point at (5,5) until there is something to measure.

I put the check where the bounds are adopted, since that is where the position is lost. Collapsing the footprint to the anchor point would also preserve a position, but it would throw away the previous size for no gain. Leaving the element marked as not built would only repeat the same empty build on every draw. Keeping both geometries untouched is the least surprising result, and it keeps the rotated and unrotated shapes consistent with each other. The later step that restores the anchor then probably moves by nothing, as both anchors come from the same shape.

Two neighbouring conditions need the same care. Rotating the children uses the centroid of the measured envelope, which has no meaning when that envelope is empty, so the rotation is skipped there. Anchor capture must also reject an empty build geometry, because an element may already carry one, for instance from saved data. Such an element gets no anchor and takes the position of its new content. An element with no geometry at all still adopts whatever was measured, even an empty shape, so a fixed-size element that was never placed ends up with the same polygon as today.

Tests should pin the fixed-size case through an empty build followed by a real one, with a zero and a non-zero m_dRotationAngle, and the resizable point case. They should also cover an element that starts with an empty build geometry, and confirm that content with real bounds is still adopted and rotated as before.

@@ -117,7 +117,8 @@
 		/// create the group, let BuildElement add children, optionally activate, measure the
 		/// unrotated bounds, adopt them as the geometry when the element is fixed-size or still a
 		/// point, rotate the children by the stored angle, then move everything so the anchor lands
-		/// where it was.
+		/// where it was. When the measured bounds are empty, an element that already has a geometry
+		/// keeps it, so its position is still known once there is content again.
 		/// </summary>
 		private void InternalRebuildElement(bool blnNeedsActivation)
 		{
@@ -126,8 +127,9 @@
 				IPoint fixedPoint = null;
 
 				// The anchor is only captured for fixed-size elements that already have a build
-				// geometry; otherwise fixedPoint stays null and no shift happens later.
-				if((!m_blnCanResize) && (m_ipBuildGeometry!=null))
+				// geometry with an extent; an empty one has no corners or centroid to hold on to.
+				// Otherwise fixedPoint stays null and no shift happens later.
+				if((!m_blnCanResize) && (m_ipBuildGeometry!=null) && (!m_ipBuildGeometry.IsEmpty))
 				{
 					switch(m_nAnchorPoint )
 					{
@@ -199,9 +201,16 @@
 				IEnvelope env = new EnvelopeClass();
 				QueryBounds(m_ipDisplay, env);
 
+				// Content without any extent, such as an empty text, leaves the envelope empty.
+				// Adopting it would wipe out the placed position, so an existing footprint is kept;
+				// only an element that has no geometry at all still takes the empty one.
+				bool blnHasBounds = !env.IsEmpty;
+				bool blnCanAdoptBounds = blnHasBounds || (m_ipGeometry==null);
+
 				// A point geometry has no size of its own, so even resizable elements take their
 				// footprint from the built content in that case.
-				if((!m_blnCanResize)||(m_ipGeometry.GeometryType == esriGeometryType.esriGeometryPoint))
+				if(blnCanAdoptBounds &&
+					((!m_blnCanResize)||(m_ipGeometry.GeometryType == esriGeometryType.esriGeometryPoint)))
 				{
 					m_ipGeometry = GeometryUtilities.Envelope_GetPolygon(env);
 			
@@ -222,8 +231,9 @@
 				}
 
 				// Children are built unrotated, so each rebuild rotates them about the centroid of
-				// their unrotated bounds by the full stored angle.
-				if(m_dRotationAngle!=0)
+				// their unrotated bounds by the full stored angle. Empty bounds have no centroid
+				// to rotate about, and nothing visible to rotate.
+				if(blnHasBounds && (m_dRotationAngle!=0))
 					((ITransform2D)m_ipGroupElement).Rotate(((IArea)env).Centroid,m_dRotationAngle);
 
 				m_blnIsElementBuilt = true;
